In the distribution analysis dialog, the Geometric mean, Harmonic mean, Variance, Median and Range checkboxes offer no hover help, so users must already know what each statistic is and what data suits it. The median confidence level does have help, but it describes an interval for the mean. Please add short explanations to those five checkboxes and make the confidence level help describe the median.

SuperTip is how this builder gives a control its hover help. The SD checkbox sets it to a formatted string reading "Standard deviation.", but the Variance checkbox directly before it sets only a label, a ValueBinding and a VariableId. Geometric mean, Harmonic mean, Median and Range are in the same position. These are not all self-explanatory. The two special means suit only certain kinds of data, variance is in squared units, and Range could be read as a pair of limits when it is a single difference.

There is a related fault in the median group. The field bound to MedianConfidenceLevel does have a tooltip, _120120, but its text is "Optional. Confidence interval for the mean." That is simply the wrong statistic. Adding help to the Median checkbox while leaving that sentence a few lines below would make the group contradict itself, so I treat it as part of the same job.

I follow the existing pattern of building a FormattedStringDefinition first and then assigning it to SuperTip. The difference is where the new strings live. The numbered fields are shared between steps, and some tooltips need that because one step creates them and a later one attaches them. Each new string is created and consumed within a single step, so a local variable is enough, and I avoid inventing numbers that might clash with identifiers used elsewhere. I leave Minimum and Maximum alone: their labels already say everything a tooltip could.

As an example, hovering over Geometric mean today has no text to draw on, because SuperTip is never set for _120066. Afterwards it carries "The nth root of the product of the n values." followed by a paragraph recommending it for positive, multiplicative data. For the median confidence level, the text goes from "Optional. Confidence interval for the mean." to "Optional. Confidence interval for the median." The wording for the two means is advice about suitable data only. It makes no promise about what the analysis does with zeros or negative values, since that is decided in the calculation and not here. The variance text likewise speaks of the square of the standard deviation and does not commit to a particular divisor.

Labels, ValueBinding values and VariableId values all stay as they are on the controls I touch, so saved choices and layout lists that refer to them should be unaffected. The step methods keep their names and take no arguments, and no step gains a dependency on another. A test should run the mean, variance and median steps, then check that each of the five checkboxes has a SuperTip with the expected StringOnly, and that the tooltip on _120118 mentions the median and not the mean. It is also worth asserting that the bindings, such as ShowGeometricMean and ShowRange, are unchanged. Whether the longer texts wrap well on screen still has to be checked in the running dialog.

@@ -98,14 +98,22 @@
                 _120060 = new EditNumericDefinition { VariableId = 120060, NumberType = IxmeRa.UI.Windows.XML.Elements.EditNumericDefinition.NumberTypes.Percentage, SuperTip = _120062, Width = 50, ValueBinding = "MeanConfidenceLevel" };
                 _120056 = new HorizontalLayoutDefinition { VariableId = 120056, Controls = new ElementDefinition[] { _120058, _120060 }, AlignTop = true, LeftMargin = -1, ShowErrorsAfter = true, AnchorToBottom = false };
                 _120064 = new BreakDefinition { VariableId = 120064 };
-                _120066 = new CheckBoxDefinition { Label = "Geometric mean", ValueBinding = "ShowGeometricMean", VariableId = 120066 };
-                _120068 = new CheckBoxDefinition { Label = "Harmonic mean", ValueBinding = "ShowHarmonicMean", VariableId = 120068 };
+                // These tooltips are created and attached within this step, so they are locals
+                // instead of shared fields. They say which data each mean suits, because neither
+                // is a general replacement for the arithmetic mean.
+                FormattedStringDefinition geometricMeanTip = new FormattedStringDefinition { StringOnly = "The nth root of the product of the n values.\r\n\r\nUse for positive data that is multiplicative, such as ratios or growth factors." };
+                _120066 = new CheckBoxDefinition { Label = "Geometric mean", SuperTip = geometricMeanTip, ValueBinding = "ShowGeometricMean", VariableId = 120066 };
+                FormattedStringDefinition harmonicMeanTip = new FormattedStringDefinition { StringOnly = "The reciprocal of the mean of the reciprocals of the values.\r\n\r\nUse for positive data that is a rate, such as speeds." };
+                _120068 = new CheckBoxDefinition { Label = "Harmonic mean", SuperTip = harmonicMeanTip, ValueBinding = "ShowHarmonicMean", VariableId = 120068 };
             }
 
             internal void Part6()
             {
                 _120070 = new BreakDefinition { VariableId = 120070 };
-                _120072 = new CheckBoxDefinition { Label = "Variance", ValueBinding = "ShowVariance", VariableId = 120072 };
+                // Mentions the squared units to set Variance apart from the SD checkbox that
+                // follows it.
+                FormattedStringDefinition varianceTip = new FormattedStringDefinition { StringOnly = "Measure of the spread of the distribution about its mean, in squared units of Y.\r\n\r\nSquare of the standard deviation." };
+                _120072 = new CheckBoxDefinition { Label = "Variance", SuperTip = varianceTip, ValueBinding = "ShowVariance", VariableId = 120072 };
                 _120076 = new FormattedStringDefinition { StringOnly = "Standard deviation." };
                 _120074 = new CheckBoxDefinition { Label = "SD", SuperTip = _120076, ValueBinding = "ShowSD", VariableId = 120074 };
                 // This tooltip is attached to the CV% checkbox in Part7.
@@ -150,11 +158,12 @@
             internal void Part10()
             {
                 _120110 = new ColumnLayoutDefinition.ColumnDefinition { At = 260 };
-                _120112 = new CheckBoxDefinition { Label = "Median", ValueBinding = "ShowMedian", VariableId = 120112 };
+                FormattedStringDefinition medianTip = new FormattedStringDefinition { StringOnly = "Middle value of the ordered data (50th percentile).\r\n\r\nLess affected by extreme values than the mean." };
+                _120112 = new CheckBoxDefinition { Label = "Median", SuperTip = medianTip, ValueBinding = "ShowMedian", VariableId = 120112 };
                 _120116 = new CheckBoxDefinition { Label = "Median CI:", ValueBinding = "ShowMedianCI", VariableId = 120116 };
                 // This tooltip is attached to the median confidence-level field created just below
                 // it.
-                _120120 = new FormattedStringDefinition { StringOnly = "Optional. Confidence interval for the mean." };
+                _120120 = new FormattedStringDefinition { StringOnly = "Optional. Confidence interval for the median." };
                 // Built the same way as the mean confidence field in Part5, but bound to
                 // MedianConfidenceLevel.
                 _120118 = new EditNumericDefinition { VariableId = 120118, NumberType = IxmeRa.UI.Windows.XML.Elements.EditNumericDefinition.NumberTypes.Percentage, SuperTip = _120120, Width = 50, ValueBinding = "MedianConfidenceLevel" };
@@ -170,7 +179,10 @@
                 // the three column positions built in Part9 and Part10.
                 _120124 = new CheckBoxDefinition { Label = "Minimum", ValueBinding = "ShowMinimum", VariableId = 120124 };
                 _120126 = new CheckBoxDefinition { Label = "Maximum", ValueBinding = "ShowMaximum", VariableId = 120126 };
-                _120128 = new CheckBoxDefinition { Label = "Range", ValueBinding = "ShowRange", VariableId = 120128 };
+                // Range is a single number, not the pair of limits, so its tooltip says how it is
+                // formed. Minimum and Maximum need no explanation beyond their labels.
+                FormattedStringDefinition rangeTip = new FormattedStringDefinition { StringOnly = "Difference between the maximum and the minimum." };
+                _120128 = new CheckBoxDefinition { Label = "Range", SuperTip = rangeTip, ValueBinding = "ShowRange", VariableId = 120128 };
             }
 #endregion
         }
